The shaders always take a fixed number of light slots, and the per-light arrays are refilled from the engine's lights every frame. That copy is fragile. Passing more lights than there are slots throws an index error. Passing fewer leaves the unused slots holding whatever colours an earlier frame put there, so a removed light keeps shining. There is also no way for game code to switch a light off for a while without taking it out of the engine.

Wanted: extra lights are ignored. Any slot that has no light, or is switched off, contributes nothing. Game code can also see how many slots are actually lit.

Today `UpdateCommonProperties(Light[] lights)` loops from 0 to `lights.Length` and writes each light's values into the ten per-light arrays. Each of those arrays is allocated with `lightsCount` entries, which is 2. The loop bound comes from the caller's array, not from the slot count, and nothing happens to the slots the loop does not reach. The game creates its light array with `EffectGlobals.lightsCount` entries, so the normal path fills exactly the right number of slots. Nothing in the method enforces that, though.

Two concrete inputs show the gap. Suppose a level hands the engine three lights. The loop writes slots 0 and 1, then throws an IndexOutOfRangeException at i = 2 on `lightsType[2]`. Now suppose a frame passes two lights and a later frame passes only one. Slot 1 keeps the diffuse, specular and ambient colours of the earlier light. The shaders always read `lightsCount` slots, so that light keeps lighting the scene after it is gone. The third case is a missing feature rather than a bug. To turn a light off, game code would have to rebuild the engine's light array or zero the light's own colours and restore them later. Neither is pleasant for something like a flickering lamp.

I want the per-light arrays to be the single place that decides what the shaders get. The copy loop will run to the smaller of `lights.Length` and `lightsCount`, so surplus lights are dropped instead of crashing. After the loop, every slot from that count up to `lightsCount` is switched off. A new public `lightsEnabled` array holds one flag per slot, all starting true. When a slot's flag is false, its light's values are still copied and then its colours are blacked out. A new `activeLightsCount` records how many slots ended up holding a switched-on light. That lets game code, and later the shaders if someone wires it through, know how much real lighting there is.

I also need to decide what "switched off" means for a slot. The cheapest choice that certainly contributes nothing in a sum-of-lights shader is to set `lightsDiffuseColor`, `lightsSpecularColor` and `lightsAmbientColor` to `Vector4.Zero`. I leave type, position, direction, attenuation, cone cosines and fall-off untouched on purpose. A disabled light still gets its real geometry copied, so the shader does finite maths on it. A slot with no light keeps whatever geometry it had, which at worst is the zeroed defaults those arrays start with. That is exactly what such a slot held before this change, so I introduce no new degenerate values. Zeroing the geometry too, or inventing a "harmless" direction, would mean guessing at the shader's arithmetic. Black colours are enough and do not need that guess.

I considered making callers trim their arrays instead, or adding an enabled property to the light type itself. The first still leaves stale slots whenever someone forgets to do it. The second touches a type outside this class, and the engine's lights are copied here anyway. This class already exposes its shader inputs as public static arrays indexed by slot, so a per-slot bool array fits the way it is used. `OM3DLevels` already writes `colorGlobalAmbient` directly, for example. Indexing by slot also matches what the shaders see: slot i is slot i, whichever light object sits in it.

`lightsEnabled` needs to start all true, or every light would be dark by default. A bare `new bool[lightsCount]` gives false. A literal `{ true, true }` would silently go wrong if `lightsCount` changed. So I add a small private `CreateLightsEnabled` that fills an array of `lightsCount` entries with true, and use it as the field initializer. Static initializers run in textual order, and `lightsCount` is a const, so the method sees the right size. The blackening lives in one private `SwitchOffLightSlot(int index)`, because both the disabled branch and the empty-slot loop need it.

Callers keep working. The game passes exactly `lightsCount` lights with every flag still true, so the loop writes the same values as before. `activeLightsCount` becomes 2 and nothing else differs. The model effect code reads the same arrays with the same lengths. `UpdateCommonProperties(Camera)` and `UpdatePerMeshProperties` do not change.

Worked examples under the new code. With three lights, slots 0 and 1 get lights 0 and 1, light 2 is ignored, and `activeLightsCount` is 2, with no exception. With one light after a frame of two, slot 0 gets the light, slot 1's three colours become zero, and `activeLightsCount` is 1. With two lights and `lightsEnabled[0] = false`, slot 0 gets light 0's position, direction and cone values but black colours, slot 1 is copied normally, and `activeLightsCount` is 1. Setting the flag back to true restores the light on the next frame, since the colours are recopied every call.

One edge case stays open. `lightsEnabled` is a public field, so code could replace it with a shorter array, and indexing it up to `lightsCount - 1` would then throw. The other public arrays carry the same risk already, so I follow that convention rather than guarding only this one. An empty light array is fine: the count is 0, both slots are switched off, and `activeLightsCount` is 0.

Some comments have to change to stay true. The `lightsType` summary says the arrays are copied every frame; it should also say that empty or switched-off slots get black colours. The three colour summaries should mention that they are black for such slots. The summary on `UpdateCommonProperties(Light[])` should say that surplus lights are ignored and that unused slots are blacked out.

A test should cover the cases above. Pass more lights than slots and expect no exception, with `activeLightsCount` equal to `lightsCount`. Pass two lights, then one, and check that slot 1's diffuse, specular and ambient are `Vector4.Zero`. Disable a slot and check that its position and direction still match the light while its colours are zero. Then re-enable it and check that the colours come back. A last check should confirm that `lightsEnabled` has `lightsCount` entries, all true, when the class is first used.

@@ -15,12 +15,24 @@
         public const int lightsCount = 2;
 
         /// <summary>
+        /// Per-light switch: a slot whose flag is false is sent to the shaders with black colours,
+        /// so the light can stay in the GraphicsEngine but lights nothing. All slots start switched on.
+        /// </summary>
+        public static bool[] lightsEnabled = CreateLightsEnabled();
+
+        /// <summary>
+        /// Number of slots holding a switched-on light after the last UpdateCommonProperties(Light[]) call.
+        /// </summary>
+        public static int activeLightsCount;
+
+        /// <summary>
         /// Global ambient colour.
         /// </summary>
         public static Vector4 colorGlobalAmbient;
 
         /// <summary>
         /// Per-light type (LightType as int); the light arrays are copied from the GraphicsEngine's lights every frame.
+        /// Slots without a light, or switched off, keep their other values but get black colours.
         /// </summary>
         public static int[] lightsType = new int[lightsCount];
         /// <summary>
@@ -32,15 +44,15 @@
         /// </summary>
         public static Vector4[] lightsDirection = new Vector4[lightsCount];
         /// <summary>
-        /// Per-light diffuse colour.
+        /// Per-light diffuse colour (black for an empty or switched-off slot).
         /// </summary>
         public static Vector4[] lightsDiffuseColor = new Vector4[lightsCount];
         /// <summary>
-        /// Per-light specular colour.
+        /// Per-light specular colour (black for an empty or switched-off slot).
         /// </summary>
         public static Vector4[] lightsSpecularColor = new Vector4[lightsCount];
         /// <summary>
-        /// Per-light ambient colour.
+        /// Per-light ambient colour (black for an empty or switched-off slot).
         /// </summary>
         public static Vector4[] lightsAmbientColor = new Vector4[lightsCount];
         /// <summary>
@@ -198,11 +210,15 @@
         }
 
         /// <summary>
-        /// Copies the lights into the per-light arrays.
+        /// Copies the lights into the per-light arrays. Lights beyond lightsCount are ignored;
+        /// slots that have no light or are switched off in lightsEnabled get black colours.
         /// </summary>
         public static void UpdateCommonProperties(Light[] lights)
         {
-            for (int i = 0; i < lights.Length; i++)
+            int count = lights.Length < lightsCount ? lights.Length : lightsCount;
+            activeLightsCount = 0;
+
+            for (int i = 0; i < count; i++)
             {
                 lightsType[i] = (int)lights[i].Type;
                 lightsPosition[i] = new Vector4(lights[i].Position, 1.0f);
@@ -214,6 +230,21 @@
                 lightsCosPhiOver2[i] = lights[i].CosPhiOver2;
                 lightsCosThetaOver2[i] = lights[i].CosThetaOver2;
                 lightsFallOff[i] = lights[i].FallOff;
+
+                if (lightsEnabled[i])
+                {
+                    activeLightsCount++;
+                }
+                else
+                {
+                    SwitchOffLightSlot(i);
+                }
+            }
+
+            // The shaders always take lightsCount lights: slots without a light must not keep the colours of an earlier frame.
+            for (int i = count; i < lightsCount; i++)
+            {
+                SwitchOffLightSlot(i);
             }
         }
 
@@ -239,6 +270,30 @@
             textureRepeatBase = material.TextureRepeatBase;
             textureRepeatNormalMap = material.TextureRepeatNormalMap;
         }
+
+        /// <summary>
+        /// Gives a light slot black colours so it adds nothing to the lighting; its other values are left as they are.
+        /// </summary>
+        /// <param name="index">The slot to switch off</param>
+        private static void SwitchOffLightSlot(int index)
+        {
+            lightsDiffuseColor[index] = Vector4.Zero;
+            lightsSpecularColor[index] = Vector4.Zero;
+            lightsAmbientColor[index] = Vector4.Zero;
+        }
+
+        /// <summary>
+        /// Creates the per-light switches, all switched on.
+        /// </summary>
+        private static bool[] CreateLightsEnabled()
+        {
+            bool[] enabled = new bool[lightsCount];
+            for (int i = 0; i < lightsCount; i++)
+            {
+                enabled[i] = true;
+            }
+            return enabled;
+        }
         #endregion
     }
 }
